Reconnection callbacks always receive 0 for the attempt number: the reconnect decision and the connected callback never learn how many attempts in a row have been made. Callers cannot back off or give up after repeated failures. Both callbacks should get the real count of consecutive attempts, reset after each successful connection.

Today the reconnection handler in ConnectAndStartDispatching calls shouldReconnectTask with a literal 0 as the first tuple element. PerformReconnection calls info.WhenConnected with a literal 0 as the second element. Both integers are plainly meant to be an attempt counter, but nothing feeds them. A caller deciding whether to reconnect sees the same input after the tenth failed connect as after the first close. So it cannot grow its delay or stop after a few tries. Probably the blip client would want exactly that.

I keep a single counter on the dispatcher rather than a local inside ConnectAndStartDispatching, because PerformReconnection has to reset it and that method does not see the closure. The handler reads the counter with Volatile.Read before asking shouldReconnectTask. Only once the caller has agreed, and the cancellation check after the 0.75 second delay has passed, does it increment with Interlocked.Increment, right before PerformReconnection. On a successful connect, PerformReconnection takes the value with Interlocked.Exchange to 0 and passes it to WhenConnected. The reset happens before the loops start, so no close from the new socket can interleave with it.

Take the sequence where the first connect fails, a retry fails, and the next succeeds. Today that gives shouldReconnectTask 0, then 0, and WhenConnected 0. With the counter, shouldReconnectTask sees 0, then 1, and WhenConnected sees 2. A later close of that healthy connection gives shouldReconnectTask 0 again. The very first decision after a connected socket closes still gets 0, as now. The initial connection still reports 0 to WhenConnected. If shouldReconnectTask declines, the counter is not incremented and no reconnection starts. The counter only counts attempts actually launched.

A test should drive a factory whose sockets fail to connect a fixed number of times. It should assert that shouldReconnectTask receives 0, 1, 2 in order and that WhenConnected receives the number of failed tries. A later close should start again at 0.

@@ -65,6 +65,11 @@
         private ConnectionAttempt _currentConnectionAttempt;
         private ReconnectionInfo _reconnectionInfo;
         /// <summary>
+        /// Number of reconnection attempts launched since the last successful connection. It is
+        /// passed to ShouldReconnectTask and WhenConnected, and reset to 0 on each connect.
+        /// </summary>
+        private int _reconnectionAttempts;
+        /// <summary>
         /// Handler kept from PumpMessages so PerformReconnection can start a fresh pump job after
         /// reconnecting.
         /// </summary>
@@ -492,7 +497,8 @@
 
             if (connected)
             {
-                await info.WhenConnected((_currentConnectionAttempt.ConnectionAttemptID, 0));
+                int precedingAttempts = Interlocked.Exchange(ref _reconnectionAttempts, 0);
+                await info.WhenConnected((_currentConnectionAttempt.ConnectionAttemptID, precedingAttempts));
                 StartDispatchingWithToken(_currentConnectionAttempt.CancellationToken);
                 PumpAccordingToDurableMessagePump();
             }
@@ -552,7 +558,10 @@
                         return;
                     }
 
-                    if (await shouldReconnectTask((0, reason, exception, _currentConnectionAttempt?.ConnectionAttemptID ?? "")))
+                    // Consecutive attempts since the last successful connection, so the caller
+                    // can back off or give up after repeated failures.
+                    int attemptsSoFar = Volatile.Read(ref _reconnectionAttempts);
+                    if (await shouldReconnectTask((attemptsSoFar, reason, exception, _currentConnectionAttempt?.ConnectionAttemptID ?? "")))
                     {
                         await Task.Delay(TimeSpan.FromSeconds(0.75));
 
@@ -562,6 +571,7 @@
                             return;
                         }
 
+                        Interlocked.Increment(ref _reconnectionAttempts);
                         await PerformReconnection();
                     }
                 });
